The pre-battle countdown of the ladder arena window only pushes a number once a second. A listener that attaches between two updates has nothing to show until the next one, and it has to read a negative number as "countdown over". Closing the window early also produces a large negative number, which looks just like a finished countdown.

Please let other code ask for the seconds left at any moment, and tell it once when a countdown has really run out. Closing the window early should end the updates silently, with no further value sent. The existing per-second updates must otherwise keep their values, including the final negative one.

Today the countdown has one output, `EventUpdateLadderStartCountDown`. A repeating one-second callback, `UpdateLadderStartCountDown`, subtracts `CTools.TickCount()` from the local deadline `nLadderStartCountDown`, divides by 1000 and hands the result to listeners. When the result is negative it calls `TimeCallBack.StopAllSelf(this)` and still passes that negative value on. A listener therefore learns about the end only through the sign of the number, and it can learn the current value only by waiting for the next callback.

The sign is not a reliable signal, because `Close` sets `nLadderStartCountDown` to -1 and does nothing about the repeating callback. Unless `base.Close()` happens to stop it, which still has to be checked, the callback fires once more and calculates with -1 as if it were a deadline. Suppose the window closes with several seconds left and the next callback sees a tick count of 600400. The expression gives (-1 - 600400) / 1000, which is -600, and listeners receive -600. They cannot tell that from a countdown that ran out.

The ladder logic calls `Close`, `SetData`, `Open` and `StartCountDown` on this object, so a close followed by a new start is an ordinary use. If the new start happens before the leftover callback fires, that callback finds a valid new deadline and carries on. Listeners would then probably be called twice per second. Stopping the callback in `Close` removes both problems at their cause. A check for -1 inside the callback would hide the stray -600, but it would not help with a quick restart.

For the current value I add a read-only property, `LadderStartCountDownLeft`. It must agree with the pushed value, so the subtraction and division move into a private helper, `GetStartCountDownTick`, which both the property and the callback use. The property returns -1 when the deadline field is -1, and also when the calculated value is negative. The callback keeps passing the raw helper result, because existing listeners get that number today and a late callback may produce something below -1.

For the end I add a separate event, `EventLadderStartCountDownOver`, and leave the meaning of the integer event alone. It is raised in the callback after the final negative update, so a listener on both sees the last number first. Whether the countdown is over is decided from the local `nTick`, so a listener that calls `Close` during that last update does not suppress the notification. It fires once per countdown, because the callback is stopped in the same pass.

Take a deadline of 605000. At tick 602500 the callback would send 2, and the property now returns 2 at that moment without waiting. At 605400 the difference is -400, which truncates to 0, so the countdown still counts as running and the new event stays quiet. At 606400 the difference is -1400, which gives -1. Listeners get -1 as they do now, and then the new event fires. In the early-close case with the callback due at 600400, nothing is sent and the property returns -1.

In `Close` I call `StopAllSelf` only if the deadline field is not -1, so closing a window that never started a countdown does not touch the timers of this object. The call comes before `base.Close()`, so it cannot cancel anything the base class might schedule while closing. `StopAllSelf` stops everything registered for this object, but the callback already makes the same call when a countdown ends, so I accept that scope here. After a natural end the field still holds the old deadline, so `Close` makes the call again, which should be harmless with nothing left to stop.

A test should pin down that the property matches the pushed number at the same tick count, and that it is -1 before a start, after the end and after `Close`. It should also check that a full countdown sends its negative value and then raises the new event exactly once. Closing midway should give no further update and no end event, and closing then starting again should give one update per second.

@@ -5,7 +5,8 @@
  * tick deadline. A repeating one-second callback then passes the seconds remaining to
  * EventUpdateLadderStartCountDown until the value drops below zero. SetData has to be called
  * before Open for the countdown to start, and Close resets the deadline so the next Open can start
- * it again.
+ * it again. Close also stops the repeating callback, so a countdown that is cut short sends nothing
+ * more, and EventLadderStartCountDownOver fires only for a countdown that has run out.
  */
 using System;
 using RENLABEX.Game;
@@ -24,6 +25,12 @@
 
         public Action<int> EventUpdateLadderStartCountDown;
 
+        /// <summary>
+        /// Raised once when the countdown has run out, right after the last (negative) value went to
+        /// EventUpdateLadderStartCountDown. Closing the window early does not raise it.
+        /// </summary>
+        public Action EventLadderStartCountDownOver;
+
 
         /// <summary>
         /// -1 means no countdown is running. StartCountDown only acts while the field holds -1, so
@@ -34,6 +41,24 @@
 
         private CMoudlePlay m_iMoudlePlay;
         public CMoudlePlay iMoudlePlay { get { return m_iMoudlePlay; } }
+
+        /// <summary>
+        /// Whole seconds left, counted the same way as the value sent to
+        /// EventUpdateLadderStartCountDown, or -1 when no countdown is running or it is over.
+        /// </summary>
+        public int LadderStartCountDownLeft
+        {
+            get
+            {
+                if (nLadderStartCountDown == -1)
+                {
+                    return -1;
+                }
+                int nTick = GetStartCountDownTick();
+                return nTick < 0 ? -1 : nTick;
+            }
+        }
+
         public UiLadderArenaMainLogic(CMoudlePlay MoudlePlay)
         {
             m_iMoudlePlay = MoudlePlay;
@@ -74,11 +99,16 @@
             }
         }
 
-        private void UpdateLadderStartCountDown(object iTarget)
+        private int GetStartCountDownTick()
         {
             // The division truncates toward zero, so 2 500 ms left gives 2, and anything from 999
             // ms left to 999 ms overdue gives 0.
-            int nTick = (nLadderStartCountDown - CTools.TickCount()) / 1000;
+            return (nLadderStartCountDown - CTools.TickCount()) / 1000;
+        }
+
+        private void UpdateLadderStartCountDown(object iTarget)
+        {
+            int nTick = GetStartCountDownTick();
             // The timer stops only once the deadline is at least a second past, and that negative
             // value is still passed to listeners below.
             if (nTick < 0)
@@ -89,10 +119,19 @@
             {
                 EventUpdateLadderStartCountDown(nTick);
             }
+            if (nTick < 0 && EventLadderStartCountDownOver != null)
+            {
+                EventLadderStartCountDownOver();
+            }
         }
 
         public override void Close()
         {
+            // Without this the repeating callback would take the -1 below for a deadline long past.
+            if (nLadderStartCountDown != -1)
+            {
+                TimeCallBack.StopAllSelf(this);
+            }
             nLadderStartCountDown = -1;
             base.Close();
         }
